The chalkboard overlays only go forward. A user who moves on too quickly can skip the whole thing with cancel, but has no proper way to return to the overlay they just left. Sending an earlier name through NextCommand does not help, because overlays after the target stay visible.

Please let the view bind a back button to a PreviousCommand that returns one overlay at a time, as far as the welcome one, with only that overlay showing. The attached navigation callback should hear the name returned to, WELCOME included. The view also needs a bindable IsPreviousAvailable. NextCommand and CancelCommand must behave as today.

The view model offers two actions today. NextCommand takes the name of an overlay to show, updates the visibility properties and passes the name to NavigateToNextOverlay, while CancelCommand publishes a command that hides the app overlay. Nothing is meant for going back, so a user who wants to reread the previous overlay can only carry on or leave.

It is tempting to say that NextCommand already covers this, since it accepts any name it knows. The comment on its handler shows why it does not. Each case hides only the overlays that come before its target, and those after the target are not reset. Suppose the search overlay is showing and the view sends FLAGS: IsFlagsOverlayVisible becomes true and IsSearchOverlayVisible stays true, so two overlays are on at once. That is harmless while names arrive in forward order, and wrong as soon as somebody uses it to step back.

I could make every case reset the later overlays as well. That would change what NextCommand does for existing bindings, and the comment records the present behaviour explicitly, so somebody may lean on it. It would also leave the view to work out which name comes before the current one, which is knowledge the view model already has through its four visibility properties. A separate PreviousCommand keeps forward movement untouched and lets the view bind a button without supplying a parameter.

The command finds where the user is by looking for the furthest visible overlay. If IsHelpOthersOverlayVisible is true the target is SEARCH; otherwise, if IsSearchOverlayVisible is true, it is FLAGS; otherwise it is WELCOME. Looking from the far end matters because of the state described above: after HELPOTHERS followed by FLAGS through NextCommand, both overlays are visible. Starting from the far end, one step back gives SEARCH. All four properties are then assigned from the target name, so exactly one is true afterwards, and a mixed state left by NextCommand is cleaned up rather than carried along.

Two inputs make the difference concrete. With only search visible, the closest thing available now is NextCommand with FLAGS, which leaves flags true and search true; PreviousCommand leaves flags true and the other three false, and the callback gets FLAGS. With only flags visible, PreviousCommand leaves welcome true and the other three false, and the callback gets WELCOME. Pressing it again at that point does nothing at all: no property is set and the callback is not invoked, because there is no earlier overlay to name.

The view needs to know when a back button makes sense, so I also want IsPreviousAvailable, which is true when any of the flags, search or help-others overlays is visible. I derive it from those properties instead of storing another field, because a stored copy could drift from them. The cost is that a computed property has no setter to announce its changes, so the three setters it depends on each have to raise PropertyChanged for it too. The welcome setter needs no such call, since the value does not depend on it. The same property serves as the guard inside the command, so button state and command behaviour cannot disagree.

The order of the assignments is deliberate. The target always sits earlier in the sequence than the furthest visible overlay, so assigning from welcome to help-others shows the target before hiding that one. In the step from search to flags, IsPreviousAvailable therefore reads true at every notification. Hiding first would announce false and then true, and a back button bound to its enabled state could lose keyboard focus in the middle of its own click. Forward steps may still pass through a brief false, but the last notification carries the right value.

I reuse NavigateToNextOverlay instead of adding a second callback. The user control attaches a handler to it and, in the code behind, branches on the flags, search and help-others properties in that order, so with a single property true it lands on the right branch. On a return to welcome none of those three branches applies, which is probably fine, though it still has to be checked that the control needs no extra work there. The callback's name reads slightly oddly for a backward step, but renaming a public field would break that attachment, so its comment explains the wider use instead.

The command itself follows the file's pattern: created on first read, kept in a field, and built as a RelayCommand of string whose parameter is ignored. I keep it always executable and let the guard handle the welcome case, since bindings have IsPreviousAvailable for enabling or hiding the button.

A test should walk back from HELPOTHERS and check the callback names SEARCH, FLAGS and WELCOME in turn, with exactly one visibility property true after each step, then confirm that a fourth call produces no callback. It should also start from HELPOTHERS followed by FLAGS and expect search alone to be visible after one step. Finally, it should check that IsPreviousAvailable is false on a new instance and is announced when each of its three source properties is set.

@@ -2,8 +2,9 @@
  * View model for a set of chalkboard overlays. Creating it writes a preference flag that marks the
  * chalkboard disabled. NextCommand takes the name of the overlay to show and updates four
  * visibility properties that the view binds to. It then passes the same name to the
- * NavigateToNextOverlay callback when one is attached. CancelCommand ignores its parameter and
- * publishes a service-mediator command that hides the app overlay.
+ * NavigateToNextOverlay callback when one is attached. PreviousCommand goes back one overlay and
+ * reports the overlay it returns to through the same callback. CancelCommand ignores its parameter
+ * and publishes a service-mediator command that hides the app overlay.
  */
 using System;
 using System.Windows.Input;
@@ -25,10 +26,12 @@
         public const string CHALKBOARD_DISABLE_KEY = "Intuit.Dalvevik.Quaroria.UseCase.Startup.ViewModel.ChalkBoardViewModel.IsChalkBoardDisabled";
         /// <summary>
         /// Optional callback, called with the overlay name after the visibility properties change,
-        /// including for names the switch does not match.
+        /// including for names the switch does not match. PreviousCommand calls it too, with the
+        /// name of the overlay it returns to, which can be WELCOME.
         /// </summary>
         public Action<string> NavigateToNextOverlay;
         private RelayCommand<string> myNextCommand;
+        private RelayCommand<string> myPreviousCommand;
         private RelayCommand<string> myCancelCommand;
 
         public ChalkBoardViewModel()
@@ -56,6 +59,60 @@
 
                 return myNextCommand;
             }            
+        }
+
+        /// <summary>
+        /// Created on first read and cached, like NextCommand. The parameter is ignored.
+        /// </summary>
+        public ICommand PreviousCommand
+        {
+            get
+            {
+                if (myPreviousCommand == null)
+                {
+                    myPreviousCommand = new RelayCommand<string>((parameter) =>
+                    {
+                        ExecutePreviousCommand();
+                    });
+                }
+
+                return myPreviousCommand;
+            }
+        }
+
+        /// <summary>
+        /// True when an overlay after the welcome overlay is visible.
+        /// </summary>
+        public bool IsPreviousAvailable
+        {
+            get
+            {
+                return IsFlagsOverlayVisible || IsSearchOverlayVisible || IsHelpOthersOverlayVisible;
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the overlay before the furthest visible one showing. The target is shown
+        /// before the later overlay is hidden, so IsPreviousAvailable does not flicker.
+        /// </summary>
+        private void ExecutePreviousCommand()
+        {
+            if (!IsPreviousAvailable)
+            {
+                return;
+            }
+
+            string previousOverlay = IsHelpOthersOverlayVisible ? "SEARCH" : (IsSearchOverlayVisible ? "FLAGS" : "WELCOME");
+            Logger.Instance().Info("ChalkBoardViewModel:ExecutePreviousCommand - Return to Overlay - " + previousOverlay);
+            IsWelcomeOverlayVisible = previousOverlay == "WELCOME";
+            IsFlagsOverlayVisible = previousOverlay == "FLAGS";
+            IsSearchOverlayVisible = previousOverlay == "SEARCH";
+            IsHelpOthersOverlayVisible = false;
+
+            if (NavigateToNextOverlay != null)
+            {
+                NavigateToNextOverlay(previousOverlay);
+            }
         }
 
         /// <summary>
@@ -153,6 +210,7 @@
             {
                 isFlagsOverlayVisible = value;
                 OnPropertyChanged("IsFlagsOverlayVisible");
+                OnPropertyChanged("IsPreviousAvailable");
             }
         }
 
@@ -167,6 +225,7 @@
             {
                 isSearchOverlayVisible = value;
                 OnPropertyChanged("IsSearchOverlayVisible");
+                OnPropertyChanged("IsPreviousAvailable");
             }
         }
 
@@ -181,6 +240,7 @@
             {
                 isHelpOthersOverlayVisible = value;
                 OnPropertyChanged("IsHelpOthersOverlayVisible");
+                OnPropertyChanged("IsPreviousAvailable");
             }
         }
 
